A device is declared unresponsive as soon as a single response wait ends with nothing received. On a noisy line or with a slow instrument, one lost reply is enough to mark a working device as not answering. Let each device type say how many waits in a row must end in silence before that happens, through an app setting `<DeviceType>.MaxSilentWaits`, read alongside the existing maximum communication delay. Without the setting, one silent wait must still be enough, as today, and values below one should count as one. Any received data, a reconnect or a change of port starts the count again.

The response timer is where silence becomes a verdict. When `WaitForResponseTimer_Tick` runs, it stops the timer, drops both wait flags, and compares `TimeLastCommunicationReceived` with `WaitStartTime`. If the last receive is older than the start of the wait, `TimedOut` goes to true on the spot and `UpdateDeviceConnection` follows. Nothing remembers whether earlier waits went well, so one lost reply weighs as much as an unplugged cable.

Take a wait that starts at 12:00:10 with the last data received at 12:00:04. If the timer fires and nothing has come in, 12:00:04 is earlier than 12:00:10 and the present lines set `TimedOut` to true right away. With a limit of 3, the same tick raises a counter to 1 and leaves `TimedOut` alone. A second silent wait brings it to 2 with the same outcome, and only the third sets the flag. If data arrives after the second, the counter drops to 0 and the next three waits have to be silent again.

The obvious alternative is to make the waits longer, but that does not solve the same problem. A reply that was lost is not coming however long I wait, and a longer interval delays the verdict on a device that really is gone while still judging it on one exchange. The other knob, `MaxCommunicationDelay`, sets the period of the silence test and says nothing about how many failures are acceptable. Counting waits that end in silence addresses the actual question, which is how much evidence is enough.

The limit belongs to the device type, because a slow instrument and a chatty receiver deserve different patience. `SetDeviceDescriptor` already reads `<DeviceType>.MaxCommunicationDelay` there with a default passed as a string, so I read `<DeviceType>.MaxSilentWaits` beside it in the same manner, with "1" as the default. A non-numeric value throws from `Convert.ToInt32`, just as it does for the delay. I would rather have the two settings fail alike than have one of them quietly ignore a typing mistake.

The default has to reproduce the present result exactly. With a limit of 1, the first silent tick raises the counter to 1, the comparison with the limit holds, and `TimedOut` becomes true in the same tick, before the status update, as it does now. A setting of 0 or a negative number makes no sense as a count, so the property raises it to 1 instead of letting it through. The clamp sits in the setter so that code assigning the property directly gets the same treatment as the app setting.

The counter must mean waits in a row, so every sign of life has to clear it. `OnSerialPortReceivedData` and `Connect` both set `TimedOut` to false today, and in both places the counter should go with it. I put the pair into one small method, `ClearTimeout`, so that a later change cannot reset one and forget the other. The tick also clears the counter when it finds that something was received during the wait, because `TimeLastCommunicationReceived` has a public setter on the interface and could be moved forward by other code without passing through the data handler.

Swapping the port needs a reset too. Silence counted on the old port says nothing about the new one, and without a reset the new port could be condemned after fewer waits than the setting promises. I clear only the counter when `_serialPort` is assigned and leave `TimedOut` untouched. Clearing the flag there would change what status is reported after a swap even with the default limit, and that is not what is being asked for.

The count is of waits that run to their end, not of commands sent. If another wait restarts the timer before it fires, the two produce a single tick and therefore a single count. Prompt waits share the timer, since the tick clears both flags, so a silent prompt wait counts the same as any other. A tolerated silence does not trigger an extra ping from the tick; the next wait probably comes from the periodic connection test or from the next command, and it still has to be checked how quickly that happens for each device type.

I keep the new property off `IDeviceProxy`. Proxies are configured per device type through the app setting, and an extra interface member would break any other class that implements the interface. The repeater proxy runs in write-only mode, where the response timer's flag should not matter, so it probably has no use for the option either.

A test should pin down the default first: one silent wait sets the flag. With a limit of 3 it should show two silent waits leaving it false and the third setting it, and data after the second wait forcing a full three again. It should also cover a limit of 0 behaving as 1, and the counter starting over after `Connect` and after a new port is assigned.

@@ -5,7 +5,8 @@
  * DeviceReader must be in place before port changes, sends or waits, because those paths
  * dereference the connection, descriptor and timers. Liveness comes from two DispatcherTimers: a
  * periodic test timer that pings the device when nothing has arrived for one interval, and a
- * one-shot response timer that flags a timeout when nothing arrived since a wait began.
+ * one-shot response timer that flags a timeout once MaxSilentWaits waits in a row have ended with
+ * nothing received.
  * Received-data events, filtered by this proxy's Id, refresh the last-receive time, and
  * UpdateDeviceConnection turns all of this into the connection's status and name.
  */
@@ -74,6 +75,17 @@
         private TimeSpan _maxCommunicationDelay = TimeSpan.FromSeconds(60);
         private DateTime _timeLastCommunicationReceived = DateTime.MinValue;
 
+        /// <summary>
+        /// Default of one silent wait, replaced in SetDeviceDescriptor by the per-device-type app
+        /// setting.
+        /// </summary>
+        private int _maxSilentWaits = 1;
+        /// <summary>
+        /// Response waits in a row that ended with nothing received; any data, Connect or a new
+        /// port starts it again from zero.
+        /// </summary>
+        private int _silentWaitCount;
+
         public DeviceProxy(IUnityContainer container, 
             IEventAggregator eventAggregator, IMultiPortAggregator multiPortAggregator)
         {
@@ -224,6 +236,9 @@
             // seconds, defaulting to 1; a non-numeric value makes Convert.ToInt32 throw.
             int secs = Convert.ToInt32(Utils.SafeGetAppSetting(DeviceDescriptor.DeviceType + ".MaxCommunicationDelay", "1"));
             MaxCommunicationDelay = TimeSpan.FromSeconds(secs);
+            // "<DeviceType>.MaxSilentWaits" is read the same way; the default of 1 flags a timeout
+            // on the first silent wait.
+            MaxSilentWaits = Convert.ToInt32(Utils.SafeGetAppSetting(DeviceDescriptor.DeviceType + ".MaxSilentWaits", "1"));
             // Both timers are created here, so WaitForResponse, StopWaiting, Send and
             // TestConnection only work after a descriptor has been set.
             CreateWaitForResponseTimer();
@@ -299,6 +314,8 @@
                     _serialPort.ClosePort();
                 }
                 _serialPort = value;
+                // Silence counted on the old port says nothing about the new one.
+                _silentWaitCount = 0;
                 if (_serialPort != null)
                 {
                     _serialPort.DataSent += SerialPort_DataSent;
@@ -436,7 +453,8 @@
 
         /// <summary>
         /// Acts as a one-shot: the timer stops on its first tick, ends both waits, and flags a
-        /// timeout only if nothing was received since the wait started.
+        /// timeout only if this wait and enough waits before it (MaxSilentWaits in all) received
+        /// nothing.
         /// </summary>
         private void WaitForResponseTimer_Tick(object sender, EventArgs e)
         {
@@ -445,10 +463,37 @@
             IsWaitingForPrompt = false;
 
             if (TimeLastCommunicationReceived < WaitStartTime)
-            { // we have stopped hearing from the device (it appears to be offline)
-                TimedOut = true;
+            {
+                _silentWaitCount++;
+                if (_silentWaitCount >= MaxSilentWaits)
+                { // we have stopped hearing from the device (it appears to be offline)
+                    TimedOut = true;
+                }
+            }
+            else
+            {
+                _silentWaitCount = 0;
             }
             UpdateDeviceConnection();
+        }
+
+        /// <summary>
+        /// Number of response waits in a row that must end in silence before the device counts as
+        /// timed out; values below 1 are raised to 1.
+        /// </summary>
+        public int MaxSilentWaits
+        {
+            get => _maxSilentWaits;
+            set => _maxSilentWaits = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Clears the timeout flag together with the silent waits that lead up to it.
+        /// </summary>
+        private void ClearTimeout()
+        {
+            TimedOut = false;
+            _silentWaitCount = 0;
         }
 
         private void CreateWaitForResponseTimer()
@@ -592,7 +637,7 @@
         {
             if (!(param is IDeviceDescriptor devDesc)) return;
             if (!DoesDeviceMatch(devDesc)) return;
-            TimedOut = false;
+            ClearTimeout();
             if (SerialPort == null)
             {
                 SerialPortType = SerialPortType.None;
@@ -772,7 +817,7 @@
             TimeLastCommunicationReceived = DateTime.UtcNow;
             // Any data clears a timeout, so the next status update can return from NoResponse to
             // Connected.
-            TimedOut = false;
+            ClearTimeout();
             UpdateDeviceConnection();
         }
 
